When a praying friend's time runs out, the countdown frees the friend but tells no one. The bomb panels keep showing that friend as praying for their bomb until some other action happens to refresh the prayer data. The friend picker also has no way to learn that a friend has just become free. Freeing a friend should refresh the bomb panels right away, without reshuffling the picker's current order. Views should also be able to hear about each friend the moment that friend is freed, for example to re-sort the picker or update a label.

Today `CountDown` runs once per second from `Update`. It walks `prayPlayersDic.Values`, skips friends whose `use_status` is 0, and decrements `remainTime` on the rest. When a friend's `remainTime` reaches 0 or below, it clamps the value to 0 and sets `use_status` to 0. That is the whole effect. The method never calls `refreshBombView`, so a bomb panel that was handed this friend keeps showing it. The panels only receive a fresh dictionary from `UpdatePrayData`, and the countdown never calls that.

The same gap shows up when a friend's cooldown is paid off. The friend view sets `remainTime` to 0 directly in the dictionary. On the next tick the countdown sees `remainTime <= 0` and frees the friend, but again no panel hears about it.

Take a concrete case. Friend "10100" has `use_status` 1, `bomb_type` 2 and `remainTime` 1. Before the tick, `UpdatePrayData` would put it in `bombPlayers[2]`. After the tick its `remainTime` is 0 and its `use_status` is 0. The panel for bomb type 2 still holds the stale entry, because `refreshBombView` is not invoked. Under the new behaviour, the same tick frees the friend and then calls `refreshBombView`. That dictionary has keys 1 through `bombView1List.Count`, and entry 2 is empty unless another friend is still praying for that bomb.

The obvious fix would be to call `UpdatePrayData` from `CountDown`. I don't want that. `UpdatePrayData` first rebuilds `prayPlayersList` from `prayPlayersDic.Values`, which throws away whatever order `SortPrayPlayersList` gave the picker. The picker list is public, and the tests check its sorted order by id. A friend expiring in the background should not quietly undo that order. So I split `UpdatePrayData` in two. The part that builds the per-bomb dictionaries and invokes `refreshBombView` moves into a private `RefreshBombViews`. `UpdatePrayData` keeps its first line and then calls it. The countdown calls only `RefreshBombViews`.

`RefreshBombViews` iterates `prayPlayersDic.Values` rather than `prayPlayersList`. Inside `UpdatePrayData` the two hold the same friends in the same order, because the list was just built from the dictionary. Its result there is therefore unchanged. From the countdown, the dictionary is the right source: it is what the countdown just modified, and the list might be sorted or out of date. The filter stays `use_status == 1` and must match a panel's bomb type, so the dictionaries the panels receive have exactly the shape the `refreshBombView` comment describes.

For the second half of the request, I add a `PrayPlayerFreedDelegate` taking the freed `PrayPlayer`, and a public `prayPlayerFreed` field. This follows the `refreshBombView` pattern: a delegate type plus a public field that views add to and remove from with `+=` and `-=`. The countdown invokes it once per friend freed on that tick. The friend is already in its free state at that point: `use_status` 0 and `remainTime` 0. `bomb_type` is left alone, as the countdown does today, so a handler can still tell which bomb the friend was praying for.

Ordering matters here. I collect freed friends into a list during the loop and only invoke handlers after the loop. A handler might call `UpdatePrayData`, `SortPrayPlayersList`, or even add or remove friends in `prayPlayersDic`. Changing the dictionary while its `Values` is being enumerated would throw. The freed handlers run before the panels are refreshed. That way a picker that re-sorts in response is already consistent when the panels redraw.

The refresh happens only on a tick where at least one friend was freed. I allocate the list lazily and return early when it stays null. That avoids rebuilding and re-sending the panel dictionaries every second, which would be wasteful and would make the panels redraw for nothing.

There are some edge cases. A friend with `use_status` 1 and `remainTime` already 0 is freed on the very next tick, exactly as before, and now also triggers notification. A friend with a non-zero `use_status` other than 1 still counts down and is freed as before. It is reported to `prayPlayerFreed` too, because it did become free. It never appeared in any panel's dictionary, though, since that filter requires 1. Once freed, a friend has `use_status` 0 and is skipped by later ticks, so it is reported only once. If no panels are registered, `bombView1List.Count` is 0 and the refresh sends an empty dictionary, which is what `UpdatePrayData` would send too. If nobody is subscribed to either delegate, both null checks keep the tick harmless.

Callers see two differences. `refreshBombView` is now also invoked from the countdown. The new `prayPlayerFreed` hook exists. `prayPlayersList` is untouched by the countdown, as before. The bomb view subscribes `RefreshBombView` to `refreshBombView` and will simply start receiving these extra calls. That is the point of the change, and since it already handles calls from `UpdatePrayData`, it should probably cope. Whether it tolerates a call while its selection dialog is open still has to be checked. The `refreshBombView` comment currently says it is called by `UpdatePrayData`, and that is no longer the whole truth, so I amend it. The class summary says a friend whose time is over "is free again", and it should now also say the panels and listeners are told.

A test should pin down several things. Using a friend with `use_status` 1, a valid `bomb_type` and `remainTime` 1, running frames past one second must invoke `refreshBombView` with that bomb's entry no longer containing the friend's id. It must also invoke `prayPlayerFreed` exactly once with that friend. After `SortPrayPlayersList`, the order of `prayPlayersList` must be the same before and after the friend expires. A tick in which nobody expires must not invoke `refreshBombView` at all.

@@ -6,17 +6,28 @@
 /// The temple's prayer state while the temple is open: the bomb panels in table order, and the
 /// prayer friends by id as the game server last answered them. UpdatePrayData hands each bomb
 /// panel the friends praying for it; the friends' remaining times count down here each second,
-/// and a friend whose time is over is free again.
+/// and a friend whose time is over is free again, which is reported to prayPlayerFreed and to
+/// the bomb panels at once.
 /// </summary>
 public class PrayManager : MonoBehaviour
 {
     public delegate void RefreshBombViewDelegate(Dictionary<int, Dictionary<string, PrayPlayer>> bombViewPlayersDic);
 
+    public delegate void PrayPlayerFreedDelegate(PrayPlayer player);
+
     /// <summary>
-    /// Called by UpdatePrayData with the praying friends of each bomb, keyed by bomb type (1 for
-    /// the first panel) and friend id; every panel has an entry.
+    /// Called by UpdatePrayData, and by the countdown when a praying friend's time runs out, with
+    /// the praying friends of each bomb, keyed by bomb type (1 for the first panel) and friend id;
+    /// every panel has an entry.
     /// </summary>
     public RefreshBombViewDelegate refreshBombView;
+
+    /// <summary>
+    /// Called by the countdown for each friend whose time has just run out, once the friend is
+    /// free again (use_status 0, remainTime 0) and before the bomb panels are refreshed. The
+    /// friend's bomb_type still names the bomb it prayed for.
+    /// </summary>
+    public PrayPlayerFreedDelegate prayPlayerFreed;
 
     /// <summary>
     /// The bomb panels of the temple; panel i is bomb type i + 1.
@@ -66,6 +77,7 @@
 
     void CountDown()
     {
+        List<PrayPlayer> freedPlayers = null;
         foreach (PrayPlayer player in prayPlayersDic.Values)
         {
             if (player.use_status == 0)
@@ -80,20 +92,46 @@
             {
                 player.remainTime = 0;
                 player.use_status = 0;
+                if (freedPlayers == null)
+                {
+                    freedPlayers = new List<PrayPlayer>();
+                }
+                freedPlayers.Add(player);
             }
         }
+        if (freedPlayers == null)
+        {
+            return;
+        }
+
+        if (prayPlayerFreed != null)
+        {
+            foreach (PrayPlayer player in freedPlayers)
+            {
+                prayPlayerFreed(player);
+            }
+        }
+        RefreshBombViews();
     }
 
     public void UpdatePrayData()
     {
         prayPlayersList = prayPlayersDic.Values.ToList();
+        RefreshBombViews();
+    }
 
+    /// <summary>
+    /// Hands each bomb panel the friends praying for it. prayPlayersList is left as it is, so the
+    /// picker keeps the order SortPrayPlayersList gave it.
+    /// </summary>
+    void RefreshBombViews()
+    {
         Dictionary<int, Dictionary<string, PrayPlayer>> bombPlayers = new Dictionary<int, Dictionary<string, PrayPlayer>>();
         for (int bombType = 1; bombType <= bombView1List.Count; bombType++)
         {
             bombPlayers.Add(bombType, new Dictionary<string, PrayPlayer>());
         }
-        foreach (PrayPlayer player in prayPlayersList)
+        foreach (PrayPlayer player in prayPlayersDic.Values)
         {
             if (player.use_status == 1 && bombPlayers.ContainsKey(player.bomb_type))
             {
